The nine-slice sprite cannot be mirrored per sprite. prepareCache takes absolute values of the local scale, so a negative local scale is ignored. The only way to mirror the sprite is to flip the parent's lossy scale, and that affects every sibling too. An arrow-shaped or asymmetric frame therefore needs a second, mirrored texture.

Add public horizontal and vertical mirror options. Each should flip the texture together with its borders: the right border's image and size appear on the left, and likewise for top and bottom. Both options must default to off, so existing sprites look unchanged.

prepareCache builds four column offsets (offx) and four column UV fractions (uvx), plus matching rows (offy, uvy), from the absolute local scale and the four border vectors. Each border holds its size in x and its UV fraction in y. Column 0 is always the left edge, at offset 0 and UV 0, and the left border always sits on the left. The absolute value on localScale is deliberate, because the stretch math needs positive sizes. It also means the only flip left is the sign of the parent's lossy scale, and that sign applies to everything under the parent. There is no way to mirror one sprite, and that is the gap.

I want two public booleans, flipX and flipY, both false by default. A mirrored nine-slice is not just mirrored UVs. If I only reversed uvx, the right border's texture band would be squeezed into a column as wide as left.x, which is wrong whenever left and right differ. The whole layout has to be reflected.

For flipX, the vertex at geometric position x should sample what the unflipped sprite samples at localScale.x − x. With unflipped values offxN and uvxN, that gives offx[j] = localScale.x − offxN[3−j] and uvx[j] = uvxN[3−j]. Written out, the columns are 0, right.x, localScale.x − left.x, localScale.x, and the UVs are 1, 1 − right.y, left.y, 0. The same reasoning for rows, where row 0 is the top, gives offy of localScale.y, localScale.y − down.x, up.x, 0 and uvy of 0, down.y, 1 − up.y, 1.

I override the arrays right after they are built and before the anchor shift is computed, so everything downstream stays as it is. The offsets still rise along columns and still fall along rows, just as in the unflipped arrays. Vertex index order and geometric order therefore match what writeTriangles assumes, and triangle winding does not change. Only the UVs run backwards, which is what mirrors the image.

There are other options. I could stop taking the absolute value of localScale and let a negative scale mean a flip. That would change behaviour for any existing object that already has a negative local scale, and it would push negative sizes into the border arithmetic. Multiplying the offsets by −1 is also out, because it reverses winding and would need writeTriangles changes. Explicit flags keep the current result for every existing sprite. For example, a call like Sprite<XYScalableSprite>(V(0, 0, 1), V(4, 2, 1), …) still gets exactly the vertices it gets today, because both flags default to false.

Here is an example with localScale.x 10, left (2, 0.25), right (4, 0.5), CENTER anchor and lossy scale 1. Today offx is 0, 2, 6, 10 and uvx is 0, 0.25, 0.5, 1, which puts the columns at −5, −3, 1, 5. With flipX, offx is 0, 4, 8, 10 and uvx is 1, 0.5, 0.25, 0, which puts the columns at −5, −1, 3, 5. The 4-unit right band now occupies the left 4 units, drawn mirrored.

On edge cases, the anchor shift does not depend on the flags: LEFT still puts the left geometric edge on the pivot. A negative parent lossy scale combined with flipX mirrors twice, so the two cancel visually, which is consistent. Equal borders with flipX give the same offsets as today and only reversed UVs. Setting frame still skips the center cell either way. Like borders and scale, the flags take effect only after prepareCache runs again.

I also need to fix two comments. The header should list the flip options among the things that require prepareCache to run again. The comment next to the absolute value should no longer claim that the lossy sign is the only source of a flip.

A test should pin down several things. With flipX, uvs_cache for column 0 should have u equal to rect.x + rect.width. With uneven borders, the column offsets should match the mirrored values above. With both flags, row 0 should carry v equal to rect.y and the row offsets should follow down.x and up.x. Finally, the default construction should give the same cache as it does now.

@@ -3,8 +3,9 @@
  * while the middle stretches with the transform's local scale. prepareCache computes local offsets
  * and UVs from the current scale, rect and borders; writeVertices places them at the transform's
  * world position and rotation; writeTriangles emits two triangles per grid cell, skipping the
- * center cell when frame is set. prepareCache has to run before writeVertices, and again after
- * scale, borders or rect change.
+ * center cell when frame is set. flipX and flipY mirror the whole layout, borders included, along
+ * that axis. prepareCache has to run before writeVertices, and again after scale, borders, rect or
+ * the flip options change.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 
     public bool frame = true;
 
+    /// <summary>
+    /// Mirror the texture left to right; the right border's band and size move to the left side.
+    /// </summary>
+    public bool flipX = false;
+
+    /// <summary>
+    /// Mirror the texture top to bottom; the bottom border's band and size move to the top.
+    /// </summary>
+    public bool flipY = false;
+
     public override int getVertexCount()
     {
         return 16;
@@ -64,7 +75,8 @@
     {
         Rect rect = this.uvArr[this.rectIdx];
         Vector3 localScale = this.trans.localScale;
-        // Absolute values, so any flip comes only from the sign of the parent's lossy scale.
+        // Absolute values, so a flip comes only from the sign of the parent's lossy scale or from
+        // flipX and flipY, never from the sign of the local scale.
         localScale = new Vector3(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), 0f);
         Vector3 lossyScale = this.trans.parent.lossyScale;
         // localScale.x 10 with left.x 2 and right.x 2 gives columns at 0, 2, 8 and 10.
@@ -96,6 +108,42 @@
             this.down.y,
             0f
         };
+        // Mirrored layouts: the vertex at x samples what the unflipped sprite samples at width - x,
+        // so offsets still rise along columns and triangle winding is unchanged.
+        if (this.flipX)
+        {
+            offx = new float[]
+            {
+                0f,
+                this.right.x,
+                localScale.x - this.left.x,
+                localScale.x
+            };
+            uvx = new float[]
+            {
+                1f,
+                1f - this.right.y,
+                this.left.y,
+                0f
+            };
+        }
+        if (this.flipY)
+        {
+            offy = new float[]
+            {
+                localScale.y,
+                localScale.y - this.down.x,
+                this.up.x,
+                0f
+            };
+            uvy = new float[]
+            {
+                0f,
+                this.down.y,
+                1f - this.up.y,
+                1f
+            };
+        }
         // The sprite is centered by default; LEFT shifts by half the width so the left edge sits
         // on the pivot.
         Vector2 anchorShift = new Vector2();
